An image button that is disabled only because its container (a Panel, say) is disabled still gets a client object that thinks it is enabled. The browser element is disabled, but the hover and press images can still swap. A disabled button also shows its normal image until the client script runs. A disabled button should start with its disabled image and behave as disabled, whether it was disabled directly or through a parent.

When the client script is built, the enabled flag is taken from `this.Enabled`. That property only reflects the button's own setting. ASP.NET also disables a web control whose parent is disabled, and `WebControl.IsEnabled` accounts for that. So a button inside a disabled Panel keeps `Enabled == true`. The script then constructs `Obout.Interface.OboutImageButton` with `true`, and the client object presumably handles over and pressed states normally on an element that is disabled. The same mismatch reaches the grid-callback path, because `CreateClientScript(true)` uses the same line.

The second weakness is in `Render`. `base.Render(rw)` emits the image with `ImageUrl` as its src whatever the enabled state is. The disabled picture only appears once the client object exists. That can take up to 30 retries of 500 ms each while the script file loads. It never happens at design time, because no script is rendered there.

For the flag, I switch to `this.IsEnabled`. It is the protected property the base class itself relies on for the disabled state, so the client object and the rendered element agree. It would be wrong to walk the parent chain by hand or to change `Enabled`, which would also alter view state. For the initial image, I set `ImageUrl` to `ImageUrl_Disabled` only around the `base.Render(rw)` call, and only when the button is not enabled and a disabled image is actually configured. I restore it in a `finally`. Restoring matters because the startup script is built after `base.Render`, and its "N" entry must still carry the normal image. In the grid-callback case the script is built before this point, so it is unaffected either way. View state has already been saved by the time `Render` runs, so the temporary assignment does not persist. I keep the swap on the server side. Emitting a second src attribute or patching the markup afterwards would be fragile.

Edge cases: when `ImageUrl_Disabled` is empty, nothing is swapped and the normal image is rendered as before. An enabled button is untouched. A button disabled directly through `Enabled = false` is covered too, because `IsEnabled` is false in that case as well.

Take an example: a button with `ImageUrl = "~/img/n.png"` and `ImageUrl_Disabled = "~/img/d.png"`, placed in a Panel with `Enabled = false`. Today the constructor receives `true` and the image src resolves from `~/img/n.png`. Afterwards it receives `false`, and the src resolves from `~/img/d.png`, while the script's "N" entry still resolves from `~/img/n.png`. With no disabled image set, only the flag changes. A test should pin down the flag for both the directly disabled and the parent-disabled cases. It should also check that the rendered src uses the disabled image while the script's "N" keeps the normal one.

@@ -160,8 +160,9 @@
             strClientScript.Append("\"" + this.ClientObjectID + "\",");
             strClientScript.Append("\"" + this.ClientID + "\",");
             // Booleans are lowercased because ToString gives "True" and "False", which are not
-            // valid in JavaScript.
-            strClientScript.Append(this.Enabled.ToString().ToLower() + ",");
+            // valid in JavaScript. IsEnabled is used rather than Enabled so that a button inside a
+            // disabled container starts in the disabled state, as its rendered element does.
+            strClientScript.Append(this.IsEnabled.ToString().ToLower() + ",");
             strClientScript.Append(this.IsFocused.ToString().ToLower() + ",");
             strClientScript.Append("{");
             // Image URLs are inserted inside double quotes without escaping, so a URL containing a
@@ -265,8 +266,28 @@
                 this.scriptContainerContent.Text = CreateClientScript(true);
             }
 
+            // A disabled button renders its disabled image from the start, so the page is right
+            // before the client object exists (and at design time, where no script runs). The
+            // normal image is restored afterwards because the client script still needs it.
+            string normalImageUrl = this.ImageUrl;
+            bool showDisabledImage = !this.IsEnabled && this.ImageUrl_Disabled.Length > 0;
+            if (showDisabledImage)
+            {
+                this.ImageUrl = this.ImageUrl_Disabled;
+            }
+
             //render child controls
-            base.Render(rw);
+            try
+            {
+                base.Render(rw);
+            }
+            finally
+            {
+                if (showDisabledImage)
+                {
+                    this.ImageUrl = normalImageUrl;
+                }
+            }
 
             // Rendered after the image itself, so the hidden script div follows the button in the
             // markup.
